News articles or excerpts that arrive as plain text do not display correctly in the news dialog. Line breaks and blank lines between paragraphs disappear, so a multi-paragraph note renders as one run-on block. Worse, a single stray "<" or ">" in ordinary prose, such as "level cap > 50", makes the whole text count as markup. Once that happens, nothing is escaped, so an "&" or a "<" is handed to the browser raw. Plain text should be recognised reliably and shown with its paragraphs and line breaks intact. Real HTML articles must still pass through unchanged.

The constructor picks the article, falling back to the excerpt, and then decides whether that body is plain text or markup. The test is very coarse. If the text contains neither '<' nor '>', it is HTML-encoded and wrapped in one paragraph. If it contains either character anywhere, the whole body goes to BuildHtmlDocument verbatim. That single decision causes two separate defects in how plain text looks.

The first defect is that the plain-text branch throws away the structure of the text. HtmlEncode leaves newlines as they are, and HTML collapses whitespace. So "Patch notes:\nNew map\n\nSee you!" becomes "<p>Patch notes:\nNew map\n\nSee you!</p>" and shows as one line: "Patch notes: New map See you!". News excerpts are very likely typed as plain prose with blank lines between paragraphs, so this affects the common case, not a corner.

The second defect is that one bracket character flips the whole body into the markup branch. "Level cap > 50\n\nTom & Jerry <3" contains no tag at all, but it has a '>', so it is inserted raw. The ampersand is not escaped, "<3" reaches the HTML parser as-is, and the newlines collapse exactly as before. The text is prose, yet it gets treated as HTML because of a comparison sign.

For detection, I want to ask whether the body contains something that looks like a tag. That means '<' directly followed by a letter, or by '/' and then a letter, running up to the next '>' with no other angle bracket in between. A complete HTML comment, from "<!--" through "-->", counts as well. This accepts "<p>", "</b>", "<br />", "<img src='x'>" and "<h1>", which covers what a real article would contain. It rejects "a < b", "> 50" and "<3", because in those the '<' is followed by a space or a digit, or there is no '<' at all. I keep the pattern in a static compiled Regex next to the class fields. That needs System.Text.RegularExpressions, which is part of the standard library.

The detection still has one known false positive. Text like "x<y and z>w" matches, because "<y and z>" looks like a tag with attributes. I accept that. It is far rarer in news prose than a lone comparison sign, and the result is no worse than what happens today. The alternative the code suggests, counting brackets or requiring both to be present, would still misfire on "a < b > c" and does not really ask the right question.

For the plain-text side, I convert the text into paragraphs. First I normalise "\r\n" and "\r" to "\n". Then I split on blank lines, meaning a newline, optional spaces or tabs, and another newline. Each block is trimmed and dropped if empty, which also absorbs runs of several blank lines. Within a block, single line breaks become "<br />". Every line is HTML-encoded separately and trimmed of surrounding spaces. I use a StringBuilder for this, so System.Text is imported too. I keep HtmlEncode as the only escaping step, the same call the current branch uses, so "&" still becomes "&amp;" exactly as the existing comment promises for "Tom & Jerry".

With the new lines, the example "Level cap > 50\n\nTom & Jerry <3" no longer matches the tag pattern. It becomes "<p>Level cap &gt; 50</p><p>Tom &amp; Jerry &lt;3</p>", which is two paragraphs with the characters shown literally. "Patch notes:\nNew map\n\nSee you!" becomes "<p>Patch notes:<br />New map</p><p>See you!</p>". An article such as "<p>Hello</p>" still matches and passes through untouched. "Tom & Jerry" still comes out as "<p>Tom &amp; Jerry</p>".

There is one edge case in blank input. Today an empty body is encoded to "<p></p>", and a whitespace-only body produces a paragraph holding only spaces. In the new version, any blank text produces an empty string. BuildHtmlDocument already turns a blank body into "<p></p>", so the rendered page is the same empty paragraph as before. Bodies that are only line breaks now end up there too, instead of as a paragraph of invisible newlines. The article-versus-excerpt choice, the title, date line and header image are all left alone. The public constructor signature stays the same, so the existing call from the home window, which passes a NewsItem, keeps working.

Some comments need to change with this. The file header says plain text is "wrapped in a paragraph" and that markup passes through. That becomes inaccurate, so I reword it to mention splitting at blank lines, keeping line breaks, and recognising markup by a real tag. The comment above the detection in the constructor says a single bracket anywhere makes the body count as markup. That is exactly what stops being true, so I replace it with a description of the new rule and keep the "Tom & Jerry" example, which still holds.

A test should check a number of cases. A lone '>' or '<' in prose stays plain and gets escaped. "&" is encoded in plain text. Blank lines produce separate paragraphs and single newlines produce "<br />". Windows line endings behave the same as "\n". Runs of blank lines do not create empty paragraphs. Bodies containing "<p>", "</b>", "<br/>" or a comment pass through byte for byte. Blank and whitespace-only input ends in the same empty paragraph page as today.

@@ -2,8 +2,9 @@
  * Shows one news item in a window. The constructor fills the title, date line and header image
  * from the item, falling back to a localized title, a fixed label and a bundled default picture.
  * It then turns the article or excerpt into a complete HTML page, which the embedded browser
- * renders. Plain text is HTML-encoded and wrapped in a paragraph first, while markup passes
- * through. Besides that, the window can be dragged by its title bar and closed with its button.
+ * renders. Plain text is HTML-encoded and split into paragraphs at blank lines, with single line
+ * breaks kept, while a body containing a real tag passes through as markup. Besides that, the
+ * window can be dragged by its title bar and closed with its button.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,22 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FennoLio
 {
     public partial class NewsDialog : Window
     {
+        // Matches something that looks like a real tag or comment: "<" directly followed by a
+        // letter (optionally after "/"), or "<!--". A lone "<" or ">" in prose does not match.
+        private static readonly Regex MarkupTagPattern = new Regex(
+            @"<(/?[a-zA-Z][^<>]*|!--[\s\S]*?--)>",
+            RegexOptions.Compiled);
+
+        // A blank line (possibly holding spaces or tabs) separates plain-text paragraphs.
+        private static readonly Regex BlankLinePattern = new Regex(@"\n[ \t]*\n", RegexOptions.Compiled);
+
         public NewsDialog(HomeWindow.NewsItem item)
         {
             InitializeComponent();
@@ -44,12 +56,13 @@
                 ? item.Article!
                 : (item?.Excerpt ?? string.Empty);
 
-            // Text containing neither angle bracket is treated as plain text, so "Tom & Jerry"
-            // becomes "<p>Tom &amp; Jerry</p>". A single bracket anywhere makes the whole body
-            // count as markup, and it passes unchanged.
-            if (!body.Contains('<') && !body.Contains('>'))
-            {
-                body = "<p>" + WebUtility.HtmlEncode(body) + "</p>";
+            // Only something that looks like a real tag ("<p>", "</b>", "<br />", "<!-- -->") makes
+            // the body count as markup, which then passes unchanged. Anything else is plain text:
+            // it is HTML-encoded, so "Tom & Jerry" becomes "<p>Tom &amp; Jerry</p>", and its blank
+            // lines and line breaks become paragraphs and <br /> breaks.
+            if (!LooksLikeMarkup(body))
+            {
+                body = PlainTextToHtml(body);
             }
 
             string html = BuildHtmlDocument(body);
@@ -68,6 +81,34 @@
 
         private static string L(string key)
             => Application.Current?.TryFindResource(key) as string ?? key;
+
+        private static bool LooksLikeMarkup(string text)
+            => MarkupTagPattern.IsMatch(text);
+
+        // Turns plain text into paragraphs: blank lines separate paragraphs, single line breaks
+        // become <br />, and every line is HTML-encoded. Blank text yields an empty string.
+        private static string PlainTextToHtml(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            var sb = new StringBuilder();
+            foreach (string block in BlankLinePattern.Split(normalized))
+            {
+                string paragraph = block.Trim();
+                if (paragraph.Length == 0)
+                    continue;
+
+                string[] lines = paragraph.Split('\n');
+                sb.Append("<p>");
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append("<br />");
+                    sb.Append(WebUtility.HtmlEncode(lines[i].Trim()));
+                }
+                sb.Append("</p>");
+            }
+            return sb.ToString();
+        }
 
         private static BitmapImage LoadDefaultNewsImage()
         {
